Pages get a type, signature, checksum and block id stamped into their trailer when they are written, but the page layout offers no way to read those stamps back or to hold a page against them. A damaged page, a page read from the wrong offset, or a page whose entry count does not fit looks like any other. We want the layout to be able to examine a finished page and say which thing is wrong first, optionally also against the block id the caller expects. What is written, and what existing callers get, must stay as it is.

The trailer code in this class only works in one direction. WritePageTrailer puts down a signature, a checksum over everything before the trailer and a block id, plus one extra 64-bit field in Unicode. The only reader, ReadTrailer, returns entry count, entry size and level, none of which comes from that trailer. So the class does the work of making a page verifiable and then offers nothing that verifies it.

The tree code compares the first byte of the trailer with its own page type and tests that count times entry size stays within the trailer offset. That catches a page of the wrong kind and a wildly wrong count. Whether anything elsewhere recomputes the checksum still has to be checked, but any code that does must probably repeat the field positions, because today they exist only as the literals 2, 4, 8 and 16 inside the writer.

Take an ANSI page with a flipped bit at byte 100, inside an entry. ReadTrailer looks at bytes 488, 490 and 491, so it returns exactly the numbers it returned before the damage, and the altered entry is taken as good. With the new CheckPage, the checksum over the bytes before the trailer no longer agrees with the stored one, and the answer is BadChecksum.

The second example is a page that overflows. The comment on BuildPage says entries are placed back to back from offset 0 and must stay below the count fields, but that is a rule for the caller and not something the method promises to test. Twenty-one ANSI entries of 24 bytes need 504 bytes, while the count sits at byte 488, so the last entry and the count fields want the same space. The checksum is computed afterwards, so it agrees with the spoiled page. Only a look at the count itself can expose this.

For that reason CheckPage ends with a test of the entry area. The count must not exceed the stored limit, and count times entry size must not exceed DataAreaEnd, which is also the figure the tree divides by the entry size to get its capacity. With a limit of 20, the 21 entries fail the first half. With a careless limit of 21 they fail the second, since 504 is beyond the entry area. Twenty entries take 480 bytes and pass both. The product cannot overflow an int either, because the count has at most 16 bits and the entry size eight.

The limit needs a reader of its own. BuildPage stores it and ReadTrailer leaves it out, although the comment at the top of the class reads as if all four fields came back. Widening the tuple that ReadTrailer returns would break every caller that deconstructs three values, so I add ReadEntryLimit beside it and correct that comment. It reads two bytes at 4058 in Unicode and one byte at 489 in ANSI, directly after the count in both cases.

I return a value naming the defect and do not throw. A reader that wants to stop can turn any result other than None into its own exception, while a repair or diagnostic path probably wants to note the defect and carry on. A plain bool would be smaller, but it would merge two very different situations: a page whose bytes are damaged, and an intact page that lies in the wrong place.

The order of the tests matters, because only the first defect is reported. Length comes first, since every later test reads at fixed positions and a short array would otherwise fail with an index error. Type is next, and both copies of the type byte are compared, because the writer stamps it twice and the two ought to agree. Then comes the checksum, so that the entry fields, which it covers, are only interpreted once they are known to be the bytes that were written.

The signature is what ties a page to its place. BuildPage derives it from the offset and the block id through BlockHashTree.Fold16, so CheckPage does the same with the offset the caller read from and the block id stored in the page. A page copied intact to another offset has a correct checksum and still comes out as WrongSignature. The signature has 16 bits, so two offsets can fold to the same value; the test is strong evidence and not proof.

One case passes all of those tests: an older page left at an offset that has since been given to a newer one. Its type, checksum and signature are consistent with each other. Only the party holding the reference knows which block id belongs there, so CheckPage takes that id as an optional last argument and reports WrongBlockId when it differs. When the argument is left out the id is not judged, which suits a scan that has no reference to compare with.

CheckPage is meant for pages made by BuildPage. WritePageTrailer accepts whatever signature it is given, so a page stamped directly may follow another rule, and its body need not hold entries at all. Judging such a page by the folded signature or by a count field could condemn a sound page. I say so in the comment, and ReadPageTrailer gives those callers the raw stamps so that they can apply their own rule.

I leave the extra Unicode field out of the checks. The writer always stores 1 there, and its comment limits that statement to this code, so another writer may well store something else. Refusing a page over it would be stricter than anything these lines justify. The written bytes do not change at all: the literals become named positions with the same values, shared by writer and reader so that the two cannot drift apart.

CheckPage takes a byte array, the type BuildPage returns, and hands the checksum routine a span of it just as the writer does. BuildPage does not call the check itself. Doing so would compute the checksum twice for every page written and would raise the question of what to do on failure, and callers that get a page back today must go on getting one. Its comment now points to the check instead.

Tests should build a page in each layout and expect None with the right type, offset and block id, and again with the block id left out. From there, one change at a time: an array one byte short, either type byte altered, a body byte flipped, an offset chosen so that the fold differs, and a different expected block id. The 21-entry ANSI page should give BadEntryArea with a limit of 20 and with 21, and 20 entries should pass. ReadPageTrailer should return the stamped values, and a comparison of BuildPage output with fixed bytes would pin the format.

@@ -2,14 +2,36 @@
  * Holds the fixed size and offset constants for the two page formats as two shared instances. It
  * also provides the arithmetic built on them: size rounding, file offsets, special-page counts and
  * packing of a block index and entry index into one id. BuildPage lays out fixed-size entries and
- * writes the count, limit, entry size and level fields that ReadTrailer reads back. It then calls
- * WritePageTrailer, which stamps the type, signature, checksum and block id.
+ * writes the count, limit, entry size and level fields; ReadTrailer reads back all but the limit,
+ * which ReadEntryLimit returns. It then calls WritePageTrailer, which stamps the type, signature,
+ * checksum and block id. ReadPageTrailer returns those stamps, and CheckPage holds a finished page
+ * against them and names the first defect.
  */
 namespace PstStorage;
 
 internal sealed class PageLayout {
 	public static readonly PageLayout AnsiLayout = new PageLayout(false);
 	public static readonly PageLayout UnicodeLayout = new PageLayout(true);
+
+	/// <summary>
+	/// The first thing CheckPage finds wrong with a page, listed in the order in which it looks.
+	/// </summary>
+	public enum PageDefect {
+		None,
+		WrongLength,
+		WrongType,
+		BadChecksum,
+		WrongSignature,
+		WrongBlockId,
+		BadEntryArea
+	}
+
+	// Positions of the page trailer fields, counted from BlockTrailerOffset. The type byte and its
+	// repeat take the two bytes before the signature.
+	private const int SignatureField = 2;
+	private const int ChecksumField = 4;
+	private const int BlockIdField = 8;
+	private const int ExtraField = 16;
 
 	private readonly bool isUnicode;
 	private readonly int pageSize;
@@ -95,7 +117,7 @@
 
 	/// <summary>
 	/// Returns entry count, entry size and level; these are the offsets BuildPage writes (0x0FD8 is
-	/// 4056).
+	/// 4056). The limit is left to ReadEntryLimit.
 	/// </summary>
 	public (int, int, int) ReadTrailer(ReadOnlySpan<byte> page) {
 		var trailer = this.IsUnicode ? (System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(page[4056..]), (ushort)page[4060], (ushort)page[4061])
@@ -104,8 +126,15 @@
 	}
 
 	/// <summary>
+	/// Returns the entry limit, which BuildPage stores right after the count: two bytes at 4058 in
+	/// Unicode, one byte at 489 in ANSI.
+	/// </summary>
+	public int ReadEntryLimit(ReadOnlySpan<byte> page) => this.IsUnicode ? System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(page[4058..]) : page[489];
+
+	/// <summary>
 	/// Entries are placed back to back from offset 0, so entries.Count*entrySize must stay below
-	/// the count fields; in ANSI the count and limit are stored as single bytes.
+	/// the count fields; in ANSI the count and limit are stored as single bytes. The sum is not
+	/// tested here; CheckPage reports a page that breaks it as BadEntryArea.
 	/// </summary>
 	public byte[] BuildPage(byte pageType, byte level, int entrySize, int maxEntries, IReadOnlyList<byte[]> entries, ulong offset, ulong blockId) {
 		var page = new byte[this.PageSize];
@@ -133,13 +162,52 @@
 		var trailer = this.BlockTrailerOffset;
 		page[trailer] = pageType;
 		page[trailer + 1] = pageType;
-		System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(page[(trailer + 2)..], signature);
+		System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(page[(trailer + SignatureField)..], signature);
 		// Checksum spans bytes 0 up to the trailer, so it must be written after the body and the
 		// count fields.
-		System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(page[(trailer + 4)..], NamedPropertyTable.ComputeCrc(page[..trailer]));
-		System.Buffers.Binary.BinaryPrimitives.WriteUInt64LittleEndian(page[(trailer + 8)..], blockId);
+		System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(page[(trailer + ChecksumField)..], NamedPropertyTable.ComputeCrc(page[..trailer]));
+		System.Buffers.Binary.BinaryPrimitives.WriteUInt64LittleEndian(page[(trailer + BlockIdField)..], blockId);
 		// Unicode trailers have an extra 64-bit field, always written as 1 here.
 		if (this.IsUnicode)
-			System.Buffers.Binary.BinaryPrimitives.WriteUInt64LittleEndian(page[(trailer + 16)..], 1);
+			System.Buffers.Binary.BinaryPrimitives.WriteUInt64LittleEndian(page[(trailer + ExtraField)..], 1);
+	}
+
+	/// <summary>
+	/// Returns the stamps of WritePageTrailer as they are stored, without judging them.
+	/// </summary>
+	public (byte PageType, ushort Signature, uint Checksum, ulong BlockId) ReadPageTrailer(ReadOnlySpan<byte> page) {
+		var trailer = page[this.BlockTrailerOffset..];
+		return (trailer[0],
+			System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(trailer[SignatureField..]),
+			System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(trailer[ChecksumField..]),
+			System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(trailer[BlockIdField..]));
+	}
+
+	/// <summary>
+	/// Examines a page made by BuildPage that was read from the given offset. Pages stamped directly
+	/// through WritePageTrailer may carry another signature and no count fields, so they do not
+	/// belong here. The block id is only compared when the caller passes the one it expects.
+	/// </summary>
+	public PageDefect CheckPage(byte[] page, byte pageType, ulong offset, ulong? expectedBlockId = null) {
+		if (page.Length != this.PageSize)
+			return PageDefect.WrongLength;
+
+		var trailer = this.BlockTrailerOffset;
+		var stored = this.ReadPageTrailer(page);
+		if (stored.PageType != pageType || page[trailer + 1] != pageType)
+			return PageDefect.WrongType;
+		if (stored.Checksum != NamedPropertyTable.ComputeCrc(page.AsSpan(0, trailer)))
+			return PageDefect.BadChecksum;
+		// An intact page that lies at the wrong offset is only given away by its signature.
+		if (stored.Signature != BlockHashTree.Fold16(offset, stored.BlockId))
+			return PageDefect.WrongSignature;
+		if (expectedBlockId is { } expected && stored.BlockId != expected)
+			return PageDefect.WrongBlockId;
+
+		// The checksum also agrees when the entries ran into the count fields before it was taken.
+		var (count, entrySize, _) = this.ReadTrailer(page);
+		if (count > this.ReadEntryLimit(page) || count * entrySize > this.DataAreaEnd)
+			return PageDefect.BadEntryArea;
+		return PageDefect.None;
 	}
 }
